The string filter in the sequence helpers only keeps strings that contain at least one of the given terms. There is no way to keep only the strings that contain every term, which is what narrowing a search by several keywords needs. Today a caller has to chain the any-match filter once per term, or write their own loop.

Add an all-terms counterpart that works like the existing filter. It should be lazy, use the same default case-insensitive comparison, and yield each string at most once. The file's comments should say which filter does what, including what happens when the term list is empty.

`ContainsAny` walks `items` lazily. For each string it loops over `shouldContain` and calls `item.Contains(contain, comparison)`. On the first hit it yields the string and breaks, so a string matching several terms comes out once. That is an OR over the terms. The file has no AND form. A caller who wants strings containing both "error" and "disk" cannot get them from this helper. They could chain `ContainsAny` with a one-element term list per keyword, or write the loop themselves.

The missing piece belongs in this file. It is the same substring filter with the other quantifier, so I want a sibling method, `ContainsAll`. It takes the same parameters in the same order and has the same `StringComparison.OrdinalIgnoreCase` default. Callers can then switch between the two by changing only the method name.

I could instead add a flag to `ContainsAny` that switches it to all-match. I reject that. A method called "ContainsAny" that sometimes means "all" reads badly at the call site. Adding a parameter before or after `comparison` also changes the method's signature for existing compiled callers, even if it stays source compatible. A separate method leaves `ContainsAny` untouched in behaviour and signature.

For the body I keep the shape of `ContainsAny`. The method is an iterator, so nothing runs until enumeration, which matches what the header comment promises for the yield-based methods. It has an outer loop over items and an inner loop over terms. The inner loop inverts the test: the first term the string does not contain sets a `matchesAll` flag to false and breaks, and the string is yielded only if the flag survives. I could write `terms.All(term => item.Contains(term, comparison))` since the file already uses LINQ. The explicit loop mirrors the neighbouring method, and the early-exit comment sits naturally on the `break`.

One detail differs from `ContainsAny` on purpose. I copy `shouldContain` into a list with `ToList()` at the top of the iterator. `ContainsAny` re-enumerates `shouldContain` for every item, which repeats work if the caller passes a deferred query. In an all-match filter every surviving item walks the whole term list, so it costs more there. The copy happens inside the iterator body, so it runs on the first `MoveNext`, not at the call. Laziness is preserved. I leave `ContainsAny` alone, because the task is the new filter and not a change to the old one.

Edge cases. With an empty term list, `ContainsAll` yields every item, since no term can be missing. That is the usual vacuous truth, and it agrees with LINQ's `All`. `ContainsAny` with an empty list yields nothing, because its inner loop never reaches `yield return`. The two methods disagree at that boundary, so I document it at both. I add a short comment at the top of `ContainsAny` and a matching one in `ContainsAll`. An empty string as a term is contained in every string under any comparison, so it never rejects anything in `ContainsAll` and matches everything in `ContainsAny`. A null item throws from `item.Contains` in both methods; I keep that consistent rather than silently skipping nulls. Duplicate items in `items` are yielded once per occurrence, as in `ContainsAny`. Duplicate terms only cost a repeated check.

Example: items "Error: disk full", "Warning: disk slow", "Error: timeout" with terms "error" and "disk" under the default comparison. `ContainsAny` yields all three. The first matches "error" and the second matches "disk". The third matches "error" case-insensitively, since `OrdinalIgnoreCase` ignores the capital E. `ContainsAll` yields only "Error: disk full". "Warning: disk slow" lacks "error" and "Error: timeout" lacks "disk". With `StringComparison.Ordinal` instead, "error" never matches "Error". `ContainsAll` then yields nothing, and `ContainsAny` yields only "Error: disk full" and "Warning: disk slow" through "disk".

Besides the new method, the header comment needs a small change. It currently says the file filters strings by substrings, which undersells the two modes. I reword it to say "contain any or all of a set of substrings". The rest of the file (`ObjectToList`, `Reversed`, `PickRandom`, `Shuffle`) is not touched.

A test should pin down several things. The AND semantics on the example above. That the default comparison is case-insensitive and that passing `Ordinal` makes it case-sensitive. That an empty term list returns every item for `ContainsAll` and none for `ContainsAny`. That a string containing every term is yielded once. It should also confirm laziness. Call `ContainsAll` with a term sequence that records when it is enumerated, and assert that the term sequence is not read until the result is iterated. Then iterate the result and assert that the term sequence is read only once, however many items there are.

@@ -1,6 +1,7 @@
 /*
  * Adds small helpers over sequences and lists: wrapping one object in a list, copying a list in
- * reverse, filtering strings by substrings, and random selection or reordering. The methods that
+ * reverse, filtering strings that contain any or all of a set of substrings, and random selection
+ * or reordering. The methods that
  * use yield run lazily, so their work and any random draws happen only when the result is
  * enumerated.
  */
@@ -37,6 +38,8 @@
 
         public static IEnumerable<string> ContainsAny(this IEnumerable<string> items, IEnumerable<string> shouldContain, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
+            // An empty list of terms matches nothing here, unlike ContainsAll, which then keeps
+            // every string.
             foreach (var item in items)
             {
                 foreach (var contain in shouldContain)
@@ -49,6 +52,33 @@
                         // terms is yielded only once.
                         break;
                     }
+                }
+            }
+        }
+
+        public static IEnumerable<string> ContainsAll(this IEnumerable<string> items, IEnumerable<string> shouldContain, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            // The terms are read once, on first enumeration, so a lazy sequence of terms is not
+            // re-enumerated for every item. An empty list of terms keeps every string.
+            var terms = shouldContain.ToList();
+
+            foreach (var item in items)
+            {
+                bool matchesAll = true;
+
+                foreach (var term in terms)
+                {
+                    if (!item.Contains(term, comparison))
+                    {
+                        // One missing term is enough to reject the string, so the rest are skipped.
+                        matchesAll = false;
+                        break;
+                    }
+                }
+
+                if (matchesAll)
+                {
+                    yield return item;
                 }
             }
         }
